A zombie falls apart when it has nothing to chase. If no object carries the enemy tag, or the player is destroyed during a fight, Start or every later Update throws a null reference. GetTargetObject also dereferences the props manager even when the player object was never found. The existing "target lost, go idle" check in Update sits after the calls that already throw, so it never takes effect, and death handling is skipped as well. A zombie without a target should stand idle and stay killable. It should chase an attract target if one exists, and ignore attack events that have nothing to hit.

Everything a zombie does starts from GetTargetObject. That method reads playerPropsManager.zombieAttractTarget without checking playerPropsManager. It then calls getFollowTargetDistance, which reads followTarget.position, and finally returns followTarget.gameObject. getDistance, the facing angle in Update, the chase step, and both branches of attackTarget all take the result and read .transform from it straight away. There are two ways this breaks. If the player object is missing, playerPropsManager stays null. If followTarget is null or destroyed, the distance read fails. In either case every one of those paths throws.

Start makes the first failure likely. It does `GameObject.FindGameObjectWithTag(enemyTag).transform` in one expression, so a scene with no tagged object throws right there. The rest of Start is then skipped: the move mode is not randomized, zombieHead and zombieBody are never looked up, and lastModifiedTargetTime is not reset. Update then throws on its first getDistance, in the Idle branch when sightDistance is positive, or in the Move branch otherwise.

The same happens mid-game when the tagged player is destroyed. The Move branch calls getDistance first. At its end there is `if (followTarget == null || followTarget.transform == null) state = State.Idle;`, which clearly intends to handle this case. It can never run, because the lines before it have already thrown. Worse, the death block comes later in Update. A zombie shot after its target disappeared never reaches State.Dead, never reports the kill, and never dissolves.

The outcome I want is simple. When there is no target at all, the zombie idles. When only the attract target remains, it chases that. An attack animation event that fires after the target vanished does nothing. Dying must keep working either way.

I want one answer to "is there a target?", and GetTargetObject is where that answer belongs. It will return null when nothing exists. It only considers the attract target when playerPropsManager is present. A missing followTarget counts as "not within melee range", so an existing attract target wins. That keeps the current preference rule intact: the attract target is used unless followTarget is within reach, and a missing followTarget cannot be within reach. Because the `||` short-circuits, getFollowTargetDistance is never called with a null followTarget. The final fallback returns null instead of dereferencing. Unity's overloaded equality makes `followTarget == null` true for a destroyed Transform too, so one check covers both "never found" and "destroyed later".

getDistance then returns float.PositiveInfinity when GetTargetObject gives null. Every caller compares it with `<` against sightDistance or meleeAttackRange, so infinity makes each of those checks false. That is exactly "not in sight, not in reach" without touching the callers. In attackTarget's melee branch this already means no damage. I also add an early return at the top of attackTarget, because the remote branch reads GetTargetObject().transform four times with no distance check. An animation event firing after the player is gone would otherwise throw while spawning the projectile.

In Update, the Idle branch should not switch to Move without a target. With sightDistance at or below zero, the code sets beginChase to true unconditionally, so it gets a leading check that keeps beginChase false when GetTargetObject is null. The Move branch gets a guard just before it, which drops a targetless zombie back to Idle before any distance or angle is computed. I delete the old followTarget check at the end of the Move branch, since it is now dead in a different way. It was also stricter than it should be: it would idle the zombie even while an attract target existed. The chase step at the bottom only runs when state is Move, and Move survives this frame only if a target was found, so its GetTargetObject calls are safe within the same frame.

I considered simply moving the existing followTarget check above getDistance. That would still ignore the attract target and still throw in GetTargetObject when playerPropsManager is null. I also considered disabling the component in Start when the tag search fails. That would stop the zombie from reacting to an attract target that appears later, and it would make it unkillable through Update's death block. Start instead keeps the found object in a local, assigns followTarget only when it exists, and logs a warning otherwise. The rest of Start then runs normally, which fixes the skipped initialization as well.

As an example, take a scene with the player object and props manager present, no attract target, and no object tagged with enemyTag. Today Start throws at the tag search. Every Update then throws inside GetTargetObject on `followTarget.gameObject`, and setting hp to 0 never produces a death. With the change, Start finishes, followTarget is null, and GetTargetObject returns null. getDistance is infinity, and the zombie remains Idle with the idle clip and agent speed 0. Setting hp to 0 reaches the death block, which sends addKills and addCash and starts BodyDispear.

A second example is a chasing zombie whose followTarget is destroyed while zombieAttractTarget is set. Today GetTargetObject calls getFollowTargetDistance, which reads the destroyed Transform and throws. With the change, the condition short-circuits on `followTarget == null` and the attract target is returned. Distance, angle and steering all use it, and the chase continues toward it.

One edge remains. If an attack is in progress when the target vanishes, the zombie drops to Idle, but action stays attack until attackAction finishes. The clip sync waits for that, as it already does. The agent stays disabled and the obstacle enabled until a later chase swaps them back, because only the chase step re-enables the agent. A motionless zombie is the intended result here, so I leave that as it is. A LookRotation of a zero vector when the target stands exactly above the zombie is a separate issue, and I leave it alone.

A test should cover a zombie in a scene with no enemyTag object. Start must not throw, several Updates must leave state at Idle, attackTarget on a remote_jiangshi with a throwObject must spawn nothing, and driving hp to 0 must reach State.Dead. A second case should destroy the tagged player while an attract target is set and check that the zombie stays in Move.

@@ -250,6 +250,12 @@
 
     public void attackTarget(AttackDirection attackDirection)
     {
+        // An attack event that arrives after the target is gone has nothing to hit or aim at.
+        if (GetTargetObject() == null)
+        {
+            return;
+        }
+
         if (zombieSort == ZombieSort.remote_jiangshi)
         {
             if (throwObject != null)
@@ -459,9 +465,18 @@
         return 0;
     }
 
+    /// <summary>
+    /// Infinite when there is no target, so every range check against it fails.
+    /// </summary>
     private float getDistance()
     {
-        return Vector3.Distance(zombieObject.transform.position, GetTargetObject().transform.position);
+        GameObject targetObject = GetTargetObject();
+        if (targetObject == null)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return Vector3.Distance(zombieObject.transform.position, targetObject.transform.position);
     }
 
     private float getFollowTargetDistance()
@@ -483,15 +498,23 @@
     }
 
     /// <summary>
-    /// Prefers the props manager's attract target, but only while followTarget is at least melee
-    /// range away; once followTarget is within reach it takes over again. Distance, facing,
-    /// steering and damage all use this choice.
+    /// Prefers the props manager's attract target, but only while followTarget is missing or at
+    /// least melee range away; once followTarget is within reach it takes over again. Returns null
+    /// when neither exists, such as when no object carries enemyTag or it was destroyed. Distance,
+    /// facing, steering and damage all use this choice.
     /// </summary>
     private GameObject GetTargetObject()
     {
-        if (playerPropsManager.zombieAttractTarget != null && getFollowTargetDistance() >= meleeAttackRange)
+        if (playerPropsManager != null &&
+            playerPropsManager.zombieAttractTarget != null &&
+            (followTarget == null || getFollowTargetDistance() >= meleeAttackRange))
         {
             return playerPropsManager.zombieAttractTarget.gameObject;
+        }
+
+        if (followTarget == null)
+        {
+            return null;
         }
 
         return followTarget.gameObject;
@@ -763,7 +786,16 @@
 
         agent.ActivateCurrentOffMeshLink(true);
 
-        followTarget = GameObject.FindGameObjectWithTag(enemyTag).transform;
+        GameObject enemy = GameObject.FindGameObjectWithTag(enemyTag);
+        if (enemy != null)
+        {
+            followTarget = enemy.transform;
+        }
+        else
+        {
+            // Without a tagged target the zombie idles until an attract target appears.
+            Debug.LogWarning("No target with tag " + enemyTag);
+        }
         if (isRandomMoveMode)
         {
             // The integer Range excludes its maximum, so this yields shamble or walk.
@@ -803,7 +835,12 @@
         if (state == State.Idle)
         {
             bool beginChase = false;
-            if (sightDistance > 0)
+            if (GetTargetObject() == null)
+            {
+                // Nothing to chase, so the zombie keeps waiting.
+                beginChase = false;
+            }
+            else if (sightDistance > 0)
             {
                 if (getDistance() < sightDistance)
                 {
@@ -819,6 +856,12 @@
             {
                 state = State.Move;
             }
+        }
+
+        if (state == State.Move && GetTargetObject() == null)
+        {
+            // The target is gone, so the chase stops and the zombie waits idle.
+            state = State.Idle;
         }
 
         if (state == State.Move)
@@ -849,11 +892,6 @@
                 // itself.
                 StartCoroutine("attackAction");
             }
-
-            if (followTarget == null || followTarget.transform == null)
-            {
-                state = State.Idle;
-            }
         }
 
         // Runs once, since state becomes Dead; a kill and a cash reward of 100 go to the story
